Every method in the progress report service spells out its own try/catch around repository calls. Each read declares a placeholder, overwrites it inside the try and returns the variable afterwards. The same catch block appears eight times, and one method mixes tab and space indentation. Because of this it is hard to see, or keep consistent, the one rule the class follows: a failure is tracked, a failed read gives back the placeholder, and a failed write is dropped. I want that rule written once and each method reduced to its actual repository work. Results and tracked errors must not change for any caller.

The service has eight public methods, and every one is built on the same frame. The four reads create a placeholder first: a new ProgressReportSectionNote, a new List, or a new ProgressReport. They then open a try, assign the awaited repository result over the placeholder, catch any Exception, pass it to `_errorTracker.TrackError`, and finally `return item;` or `return items;`. The four writes wrap their lookup-then-act logic in the same try/catch, without a return value. The error-handling policy of the class is identical everywhere, but it is restated in every method.

The placeholder-then-overwrite idiom hides intent. A reader has to trace the mutable `item` through the try and the catch to work out that the placeholder only survives when the query throws. The placeholder is really the fallback for a failed read, yet it is written as if it were an initial value that the normal path refines. `AddUpdateSectionNote` makes the noise worse: its braces are tab-indented and its body uses spaces, so the try/catch structure is visibly misaligned.

I plan to move the swallow-and-track policy into two private helpers and let each public method state only its repository work. The first helper, `ReadOrFallback<T>`, takes a `Func<Task<T>>` and a fallback value. It returns the awaited result from inside the try. In the catch it tracks the exception and returns the fallback. The second, `RunTracked`, takes a `Func<Task>`, awaits it inside a try, and tracks any exception. Both catch plain `Exception`, as every method does today, so nothing that is swallowed now will start propagating.

I considered a smaller option. Each read method could keep its own try/catch, return directly from the try, and return a fresh placeholder from the catch. That removes the mutable variable but still leaves eight copies of the catch block. The whole point is that the class has one error policy, so keeping eight expressions of it would leave the inconsistency risk in place. A generic upsert shared by the two save methods also looks tempting. However, the two entity types share no visible common type exposing `Id`, and the predicate passed to `Get` is built per entity. A shared upsert would need extra plumbing that is unrelated to the idiom. I am leaving the two upsert bodies as they are and only moving them inside `RunTracked`.

One ordering detail matters. The class header says a failed read returns "the placeholder created before the call". With `ReadOrFallback(() => _repo.Get(id), new ProgressReport())`, C# evaluates the fallback argument before the helper runs the delegate, so the placeholder is still created before the repository call. The header comment stays accurate. It also stays accurate that every method sends exceptions to the error tracker, because both helpers do exactly that.

Take `GetById(5)` as an example where the repository throws. Today `item` starts as a new ProgressReport, the assignment never happens, the catch tracks the exception, and the empty ProgressReport is returned. In the new version the fallback ProgressReport is built, `read()` throws inside `ReadOrFallback`, the catch tracks the exception and returns that same fallback. The caller gets an empty report and one tracked error in both cases.

Now take `GetByStudentId(7)` where no report exists and the repository returns null. Today the null overwrites the placeholder and null is returned. In the new version `return await read();` hands back the null directly, and the fallback is discarded. The tests that assert `GetByStudentId` is null after a client is removed, and the ones that poll until it is non-null, see the same values as before. The same holds for `GetSectionNote`: whatever the repository returns on no match is passed through untouched.

For `GetProgressReportNotesForStudent`, the fallback is a new empty `List<ProgressReportSectionNote>`. A throwing query still produces an empty list, and a successful query still returns the repository's list as-is. Assertions such as `Assert.Empty` on that call behave identically.

For the writes, I keep the null check on `model` inside the delegate, in the same position. A null model still does nothing and tracks nothing. The comment in `SaveProgressReport` says an exception in the existence lookup skips both update and insert. That remains true, because the lookup and the writes run in the same delegate under one try. The delete methods keep their lookup by Id and their silent no-op when nothing matches.

Closures need a little care. The read lambdas capture `id`, `studentId` and `sectionName`, and the inner predicates passed to `_repo.Get` and `GetItems` are still built at the call site exactly as before. The only difference is that they are built inside an outer delegate, so the repository sees the same predicates. The write lambdas are `async` and capture `model` or `id`. `RunTracked` awaits them, so exceptions from awaited repository tasks surface inside its try just as they did inside the old inline try.

Type inference is the other thing to check. `ReadOrFallback` infers `T` from both the delegate's return type and the fallback argument. For the single-entity reads, both are the entity type. For the list read, the delegate returns `Task<List<ProgressReportSectionNote>>` and the fallback is a `List<ProgressReportSectionNote>`, so `T` resolves cleanly. I keep the public methods `async` and `await` the helper so that their signatures and their `Task` shapes stay as they are for the factory and the view models that consume `IProgressReportsServices`.

`System` is already imported, so `Func<>` needs no new using directive. The helpers are private and are placed at the end of the class, after `DeleteProgressReportNoteById`, so no public surface changes. While rewriting the body of `AddUpdateSectionNote` I bring its inner lines onto the same space indentation as the rest of the file, and leave its signature line untouched.

Eight places are affected: the two section-note reads, the adjacent pair `GetById` and `GetByStudentId`, the two upsert methods, and the two deletes, with the helpers attached after the last delete. The doc comments on each method still describe the behaviour correctly, so none of them needs rewording.

A test should pin down the parts that the helpers now own. It should check that a throwing repository makes `GetById` return a non-null, empty ProgressReport and records exactly one tracked error. It should check that a non-matching `GetByStudentId` still yields null rather than the fallback, and that a null model passed to either save method neither writes nor tracks anything. The existing service and student tests already cover the non-throwing paths and should continue to pass without changes.

@@ -35,17 +35,9 @@
         /// </summary>
         public async Task<ProgressReportSectionNote> GetSectionNote(string sectionName, int studentId)
         {
-            var item = new ProgressReportSectionNote();
-            try
-            {
-                item = await _progressReportSectionNoteRepo.Get(sectionNote => sectionNote.StudentId == studentId
-                                                                      && sectionNote.SectionName == sectionName);
-            }
-            catch (Exception exception)
-            {
-                _errorTracker.TrackError(exception);
-            }
-            return item;
+            return await ReadOrFallback(() => _progressReportSectionNoteRepo.Get(sectionNote => sectionNote.StudentId == studentId
+                                                                                   && sectionNote.SectionName == sectionName),
+                                        new ProgressReportSectionNote());
         }
 
         /// <summary>
@@ -54,16 +46,8 @@
         /// </summary>
         public async Task<List<ProgressReportSectionNote>> GetProgressReportNotesForStudent(int studentId)
         {
-            var items = new List<ProgressReportSectionNote>();
-            try
-            {
-                items = await _progressReportSectionNoteRepo.GetItems(sectionNote => sectionNote.StudentId == studentId);
-            }
-            catch (Exception exception)
-            {
-                _errorTracker.TrackError(exception);
-            }
-            return items;
+            return await ReadOrFallback(() => _progressReportSectionNoteRepo.GetItems(sectionNote => sectionNote.StudentId == studentId),
+                                        new List<ProgressReportSectionNote>());
         }
         /// <summary>
         /// Primary-key lookup; an exception leaves the freshly created empty ProgressReport as the
@@ -71,16 +55,7 @@
         /// </summary>
         public async Task<ProgressReport> GetById(int id)
         {
-            var item = new ProgressReport();
-            try
-            {
-                item = await _repo.Get(id);
-            }
-            catch (Exception exception)
-            {
-                _errorTracker.TrackError(exception);
-            }
-            return item;
+            return await ReadOrFallback(() => _repo.Get(id), new ProgressReport());
         }
 
         /// <summary>
@@ -89,16 +64,7 @@
         /// </summary>
         public async Task<ProgressReport> GetByStudentId(int id)
         {
-            var item = new ProgressReport();
-            try
-            {
-                item = await _repo.Get(x => x.StrudentId == id);
-            }
-            catch (Exception exception)
-            {
-                _errorTracker.TrackError(exception);
-            }
-            return item;
+            return await ReadOrFallback(() => _repo.Get(x => x.StrudentId == id), new ProgressReport());
         }
 
         /// <summary>
@@ -108,9 +74,9 @@
         /// </summary>
         public async Task SaveProgressReport(ProgressReport model)
         {
-            try
+            await RunTracked(async () =>
             {
-                if(model != null)
+                if (model != null)
                 {
                     // The existence lookup runs before any write, so an exception here skips both
                     // the update and the insert, and the model is not saved.
@@ -124,11 +90,7 @@
                         await _repo.Insert(model);
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                _errorTracker.TrackError(exception);
-            }
+            });
         }
 
 		/// <summary>
@@ -136,9 +98,9 @@
 		/// the note's own Id; failures are only tracked.
 		/// </summary>
 		public async Task AddUpdateSectionNote(ProgressReportSectionNote model)
-		{
-            try
-			{
+        {
+            await RunTracked(async () =>
+            {
                 if (model != null)
                 {
                     var existingModel = await _progressReportSectionNoteRepo.Get(x => x.Id == model.Id);
@@ -151,12 +113,8 @@
                         await _progressReportSectionNoteRepo.Insert(model);
                     }
                 }
-            }
-			catch (Exception exception)
-			{
-                _errorTracker.TrackError(exception);
-			}
-		}
+            });
+        }
 
 		/// <summary>
 		/// Loads the report first because the repository's Delete is called with the entity, not
@@ -164,18 +122,14 @@
 		/// </summary>
 		public async Task DeleteItemById(int id)
         {
-            try
+            await RunTracked(async () =>
             {
                 var report = await _repo.Get(x => x.Id == id);
                 if (report != null)
                 {
                     await _repo.Delete(report);
                 }
-            }
-            catch (Exception exception)
-            {
-                _errorTracker.TrackError(exception);
-            }
+            });
         }
 
         /// <summary>
@@ -184,13 +138,43 @@
         /// </summary>
         public async Task DeleteProgressReportNoteById(int id)
         {
-            try
+            await RunTracked(async () =>
             {
                 var sectionNote = await _progressReportSectionNoteRepo.Get(x => x.Id == id);
                 if (sectionNote != null)
                 {
                     await _progressReportSectionNoteRepo.Delete(sectionNote);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one repository read and hands back its result unchanged; if it throws, the exception
+        /// goes to the error tracker and the caller gets the fallback, which the caller built before
+        /// the read started.
+        /// </summary>
+        async Task<T> ReadOrFallback<T>(Func<Task<T>> read, T fallback)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception exception)
+            {
+                _errorTracker.TrackError(exception);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs one repository write; if any step throws, the exception goes to the error tracker and
+        /// the remaining steps are skipped.
+        /// </summary>
+        async Task RunTracked(Func<Task> write)
+        {
+            try
+            {
+                await write();
             }
             catch (Exception exception)
             {
